Every line of the data text becomes a bubble, including blank lines. A file that ends with a newline, or has an empty line between works, gets a bubble with no real work behind it. That bubble is still laid out, connected and coloured. Blank lines should produce no bubble.

Start splits the text asset on '\n' and builds one bubble for every piece. The comment there admits that a trailing newline yields an extra empty piece, so a file written the usual way, ending in a newline, gets a final MediaInfo built from "". The same happens for a blank line in the middle. With CRLF files the empty pieces are "\r" instead. That phantom bubble probably has no media type, so the colour lookup by mediaTypes index likely fails or picks nothing. It also joins the pairwise similarity loops, gets connection lines to every other bubble, and takes part in the layout and in Recast's visibility checks.

I want to filter the pieces before any bubble exists. Guarding inside the creation loop would leave holes in the bubbles array, and every other loop indexes that array directly. So I count the non-blank pieces, size csv and bubbles to that count, and copy the kept lines in order. The rest of Start, including the grid position from i and the DrawLines call, then works on a dense array as before. I use String.IsNullOrWhiteSpace, which System already provides. It treats "", "\r" and lines of spaces alike. Lines with content are passed through untouched, so MediaInfo gets exactly the same input it gets today. I am not trimming a trailing '\r' from real lines, because that would change parsing beyond this task.

Two examples. "A\nB\n" today gives three bubbles, the third built from "", and three connection lines. With the filter it gives two bubbles and one line. "A\r\n\r\nB" today gives three bubbles, one of them from "\r". Afterwards it gives two. A text with no content at all gives an empty bubbles array. The later loops simply do nothing then. Because bubbles keeps its order minus the blanks, callers that index bubbles still see the same works in the same order. Lookups of a work by name, such as the test for "Cowboy Bebop", are unaffected.

The class summary says "one bubble per line", and the Start comment describes the empty-line bubble. Both need to match the new behaviour. A test should load a data text ending in a newline, with a blank line in between, and assert that bubbles has only as many entries as there are works.

@@ -2,7 +2,7 @@
 using System;
 
 /// <summary>
-/// Loads works from a CSV asset, one bubble per line, and draws a line for every pair. A force
+/// Loads works from a CSV asset, one bubble per non-blank line, and draws a line for every pair. A force
 /// layout aims for (1 - similarity) * 100 units between each pair.
 /// </summary>
 public class VisualizationManager : MonoBehaviour {
@@ -29,10 +29,23 @@
   float linescale = 0f;
 
   void Start () {
-    // Every line becomes a bubble, including a trailing empty line if the text ends with a
-    // newline.
-    string[] csv = t.text.Split('\n');
-    int csvl = csv.Length;
+    // Every non-blank line becomes a bubble. Empty or whitespace-only lines, such as the one
+    // after a trailing newline, are skipped so that no bubble lacks a work.
+    string[] lines = t.text.Split('\n');
+    int csvl = 0;
+    for(int i = 0; i < lines.Length; i++) {
+      if(!String.IsNullOrWhiteSpace(lines[i])) {
+        csvl++;
+      }
+    }
+    string[] csv = new string[csvl];
+    int kept = 0;
+    for(int i = 0; i < lines.Length; i++) {
+      if(!String.IsNullOrWhiteSpace(lines[i])) {
+        csv[kept] = lines[i];
+        kept++;
+      }
+    }
     bubbles = new GameObject[csvl];
     for(int i = 0; i < csvl; i++) {
       GameObject bubble = Instantiate(mediaBubbleTemplate);
